The warehouse documents screen only works with the mouse and its toolbar buttons. Opening, editing or deleting a document means selecting a row and then clicking a separate button. The obvious gestures do nothing: double-clicking a row, pressing Enter, F2 or Delete on it, Ctrl+N for a new document, and F5 to refresh. Pressing Delete on a row may even let the grid drop the row itself, without the confirmation or the server call. These gestures should work and behave exactly like the matching buttons. They must not interfere with typing in the filter boxes or with clicks on headers and scroll bars.

Today the control builds its controller and sets it as the DataContext. After that, the only way to act on a document is through the toolbar. `ButtonNowy_OnClick` opens the `cmButton` context menu under the button that was clicked. `buttonEdycja_Click`, `buttonPodglad_Click` and `ButtonDelete_OnClick` each check `documentsWarehouseController.SelectedDocument` and then open the shared `PzPrzyjecieMagazynow` window in Edit or Show mode, or ask for confirmation and delete by id. Nothing is wired to the keyboard, and `dataGrid1` has no double-click handling. Anyone working through a long list of documents has to leave the grid for every action.

The Delete key is the most awkward part. The control attaches no key handling, so a Delete pressed while `dataGrid1` has focus goes to the grid's own behaviour. A WPF DataGrid with its defaults allows row deletion, so it probably removes the row from its view when the source collection permits it. That skips the "Czy napewno chcesz usunąć?" confirmation and never calls `deleteDocument`. The row then reappears on the next reload. Taking the key over is useful on its own, not only convenient.

I want the gestures to act as another route into the handlers that already exist, not as a second implementation. The delete handler already does the null check, the message box, `deleteDocument(SelectedDocument.id)` and the reload through `FilterDocuments`. The edit handler already registers `PzPrzyjecieMagazynowOnClosed`, and the preview handler deliberately registers nothing. If the shortcuts call these same methods, every shortcut inherits those rules. A later change to a button then changes its shortcut too. The handlers ignore their sender and arguments, and `KeyEventArgs` and `MouseButtonEventArgs` are both `RoutedEventArgs`, so I can pass them on directly.

I subscribe to `PreviewKeyDown` on the user control itself rather than `KeyDown` on the grid. The tunnelling event reaches my handler before the DataGrid processes the key, and `e.Handled = true` stops the grid's own Delete and Enter handling. `KeyDown` on the grid would arrive after the grid had already acted. A handler on the whole control also lets Ctrl+N and F5 work while focus sits in one of the filter combo boxes. The subscriptions go in the constructor after `InitializeComponent`, where `dataGrid1` already exists, next to the existing `buttonIsEnabled(false)` call.

Scope is the main edge case. Delete, F2 and Enter only mean "this document" while the grid has focus. I check `dataGrid1.IsKeyboardFocusWithin` so that Enter in an open filter combo box still selects the item instead of opening a preview. I also bail out if `e.OriginalSource` is a `TextBox`, which covers an editable filter box or a cell in edit mode. Those keep normal typing, including Ctrl+N if a text field ever wants it. The document keys also require no modifiers, so Shift+Delete or Ctrl+Enter pass through untouched. They also require a selected document. Without one, I leave the key to the grid and do not mark it handled.

For Ctrl+N, the context menu needs a placement target, but a keypress has no sender button. Duplicating the three lines that find and open `cmButton` would tie two places to one resource key. I move them into a small method that takes the target element. `ButtonNowy_OnClick` keeps its comment and now passes `sender as Button` to it, so a click behaves exactly as before. The shortcut passes `dataGrid1`, and the menu opens under the grid. That is the nearest stable element I can be sure of, and each menu item still opens its own document type as before.

F5 reloads with the same line used after the add and edit windows close: `dataGrid1.ItemsSource = documentsWarehouseController.FilterDocuments()`. That honours the selected warehouse and the type and period filters, and with no warehouse selected it shows all warehouses, as the comment in `PzPrzyjecieMagazynowOnClosed` describes. This also covers the internal receipt, internal issue and transfer windows. Those open with no close handler, so after them the grid has had no way to update short of touching a filter. I am not adding close handlers to those windows here. That belongs to those windows and is a separate change.

For double-click, I use the preview rather than edit. Preview opens in `WindowTypes.Show`, which is the safe choice for an accidental double-click, and it matches the Enter key. F2 is the conventional edit key and maps to `buttonEdycja_Click`.

`MouseDoubleClick` on the DataGrid fires wherever the double-click lands, including column headers (where users also click to sort) and the scroll bar. Opening the selected document from a header double-click would be confusing. So I walk up from `e.OriginalSource` until I find a `DataGridRow`. The walk uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because the original source can be a text element such as a `Run` that is not a `Visual`. If no row is found, nothing happens. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Input` for the key and mouse types. Both become new usings.

Two examples show the difference. Take a selected document with id 15 and focus on a row. Today Delete is left to the DataGrid, which at most drops the row from the view and never asks or deletes anything on the server. With the change, the key routes to `ButtonDelete_OnClick`, which shows the confirmation. On Yes it calls `deleteDocument(15)` and reloads through `FilterDocuments`. On No nothing changes, and the key is marked handled, so the grid does not remove the row either. A double-click on a column header does nothing today and still does nothing, because no `DataGridRow` ancestor exists. A double-click on a row's cell does nothing today and now opens the receipt window in Show mode for the selected document, without a close handler, exactly as the Podgląd button does.

One interaction with existing behaviour needs care. `dataGrid1_SelectionChanged` only ever enables the buttons, so they can stay enabled after the selection empties. My shortcuts do not look at the buttons' `IsEnabled`. They check `SelectedDocument` directly, as the handlers do, so they follow the actual selection rather than that stale button state. I leave the selection handler as it is, since its behaviour is outside this feature.

The top-of-file comment lists what the control does, so I add a sentence there about the shortcuts and the double-click. Otherwise it describes less than the class now does. The comment on `ButtonNowy_OnClick` stays accurate, because the button still opens the menu under itself. The new helper's summary notes that Ctrl+N places it under the grid.

A test, most likely a UI automation test, should cover several cases. Delete on a selected row shows the confirmation and, on No, leaves the row count unchanged. Enter and a row double-click open a Show-mode window. A header double-click and Enter inside an open filter combo box open nothing. F2 opens Edit mode. Ctrl+N opens `cmButton` with the grid as its placement target. F5 yields the same items as changing a filter back and forth.

@@ -5,12 +5,15 @@
  * and holds the selected warehouse and document. Receipts and issues share the
  * PzPrzyjecieMagazynow window, told apart by the WarehouseDocument value, and closing it reloads
  * the grid for the selected warehouse. Three filter combo boxes rerun the controller's
- * FilterDocuments.
+ * FilterDocuments. Keyboard shortcuts (Ctrl+N new, F5 refresh, and Delete, F2 and Enter on a row
+ * of the grid) and a double-click on a row run the same handlers as the toolbar buttons.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using pl.com.lanvilia.merp.ui.controller.warehouse;
 using pl.com.lanvilia.merp.ui.rest;
 using pl.com.lanvilia.merp.ui.rest.warehouse;
@@ -49,6 +52,12 @@
             // grid.
             buttonIsEnabled(false);
             
+            // Keyboard shortcuts and a double-click on a row go through the toolbar handlers.
+            // PreviewKeyDown runs before the grid's own key handling, so Delete and Enter can be
+            // taken over there.
+            PreviewKeyDown += DokumentyMagazynowe_PreviewKeyDown;
+            dataGrid1.MouseDoubleClick += dataGrid1_MouseDoubleClick;
+            
         }
 
     
@@ -57,8 +66,16 @@
         {
             // The New button opens the cmButton context menu from resources, placed under itself.
             // Each menu item then opens one document type.
+            openNewDocumentMenu(sender as Button);
+        }
+
+        /// <summary>
+        /// Opens the cmButton context menu under the given element. Ctrl+N places it under the grid.
+        /// </summary>
+        private void openNewDocumentMenu(UIElement placementTarget)
+        {
             ContextMenu cm = this.FindResource("cmButton") as ContextMenu;
-            cm.PlacementTarget = sender as Button;
+            cm.PlacementTarget = placementTarget;
             cm.IsOpen = true;
         }
 
@@ -154,6 +171,56 @@
             if(documentsWarehouseController.SelectedDocument != null)buttonIsEnabled(true);
         }
 
+        private void DokumentyMagazynowe_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text being typed (for example in an editable filter box) keeps its own keys.
+            if (e.OriginalSource is TextBox) return;
+
+            if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                openNewDocumentMenu(dataGrid1);
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Same reload as after the add and edit windows close.
+                dataGrid1.ItemsSource = documentsWarehouseController.FilterDocuments();
+                e.Handled = true;
+                return;
+            }
+
+            // The document shortcuts act only while the grid has focus, so Delete or Enter in the
+            // filter boxes keep their usual meaning. Handling them here also stops the grid from
+            // removing or moving rows on its own.
+            if (!dataGrid1.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (documentsWarehouseController.SelectedDocument == null) return;
+
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    ButtonDelete_OnClick(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    buttonEdycja_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    buttonPodglad_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void dataGrid1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a row opens the preview; headers and the scroll bar are ignored.
+            if (findAncestorRow(e.OriginalSource as DependencyObject) == null) return;
+            buttonPodglad_Click(sender, e);
+        }
+
         private void  buttonIsEnabled(bool trueOrFalse)
         {
             buttonDelete.IsEnabled = trueOrFalse;
@@ -195,5 +262,20 @@
             if(startComboBoxRodzaj == false)dataGrid1.ItemsSource = documentsWarehouseController.FilterDocuments();
             startComboBoxRodzaj = false;
         }
+
+        /// <summary>
+        /// Walks up from the clicked element to the DataGridRow containing it, or returns null when
+        /// the click was outside any row.
+        /// </summary>
+        private static DataGridRow findAncestorRow(DependencyObject source)
+        {
+            while (source != null && !(source is DataGridRow))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as DataGridRow;
+        }
     }
 }
